Arranging collage items is awkward today. Bringing a selection to the front or sending it to the back cannot be undone, and there is no way to move selected items one layer at a time, only all the way to either end. Undoing a deletion also puts the item back at the very front, not where it was, so undoing a delete quietly changes which items cover which.

Layer changes should be undoable. Deleted items should return to their old positions. Users should also be able to nudge the selection one layer forward or backward.

The layout keeps its items in a single list where position is z-order: index 0 is in front, and Draw paints from the last index toward the first. Everything about stacking therefore comes down to where an item sits in that list. The undo support does not respect this. The class records steps for adding, deleting, the name and the back color, but it records nothing for changes to stacking.

The comment on MoveSelectionToFront says plainly that no undo step is recorded. MoveSelectionToBack is written the same way. A user who sends a group of items to the back by mistake has no way to recover the old arrangement. They would have to rebuild it with further front and back moves, and those only work in whole jumps to either end.

Delete has a second, quieter problem. It pushes Add as its inverse, and Add always inserts at index 0. Take the list [A, B, C] and delete B: undo gives [B, A, C], so B now covers A where before A covered B. DeleteSelection does the same with x => Add(x) for every removed item. Undoing the deletion of B and D from [A, B, C, D] gives two Add calls. They pop in reverse push order, B first and then D, and the result is [D, B, A, C]. Undo should restore the picture, but here it produces a different one.

For deletion, the fix is to record where the item was and put it back there. I add a public Insert(int index, CollageItem obj) that clamps the index to the list bounds and records Delete as its inverse. Add then becomes Insert(0, obj). It inserts at the same place and pushes the same "GL-Delete" step as before, so FormMain and the tests that call Add see no difference. Delete looks up IndexOf before removing the item and pushes a private RestoreAt with a Tuple of index and item. RestoreAt simply calls Insert. I keep the step name "GL-Add", because those names may well be shown in a history list.

Delete has one edge case. When the item is not in the list, IndexOf gives -1. Today that case still pushes Add, and undoing it would insert the item at the front. I clamp the index to 0 with Math.Max so the behaviour stays the same. Removing the item still does nothing in that case.

I considered a single snapshot of the whole list for DeleteSelection. That would change the number of undo steps a selection delete produces, and callers may depend on that count. Per-item steps with indices work if the order is right. The loop runs from the highest index down, so the item with the highest index is pushed first and undone last. On undo the lowest index is reinserted first, and each later reinsertion sees the list already filled below it. With [A, B, C, D] and B and D selected, the pushes are (3, D) and then (1, B). Undo inserts B at 1, giving [A, B, C], and then D at 3, giving [A, B, C, D], which is the original list. I update the comment on that loop to state the ordering argument.

The z-order moves rearrange many items at once, so recording positions item by item would be fragile. For these I take a copy of the list before the move. When something actually moved, I push a step that restores the copy. RestoreOrder first pushes a copy of the current order and then refills CollageItems with Clear and AddRange. That matches the pattern the Name and BackColor setters use: the inverse action itself pushes its own inverse. Those setters suggest the undo manager turns a push made during undo into a redo step, which is probably how it works. The list object itself is kept, so DrawArea, which exposes CollageItems directly, holds on to the same reference.

MoveSelectionToFront and MoveSelectionToBack already return n > 0. I use the same condition to decide whether to push. If nothing is selected, nothing changes, so no empty step appears in the history. The snapshot is a shallow copy of references, so an undo after property edits on items restores only their order and leaves those edits alone. The copy is taken before the removal loop, which rewrites the list in place.

The one-layer moves are the missing feature. MoveSelectionForward walks upward from index 1. It swaps any selected item with an unselected item just in front of it. Because it walks upward, a run of selected items follows the unselected item that was swapped past them, so the run moves as a block and keeps its internal order. For example, [A, B, C, D] with C and D selected: at i = 2, C swaps with B, giving [A, C, B, D]. At i = 3, D is selected and B is not, so they swap, giving [A, C, D, B]. A selected item at index 0 has nothing to swap with and stays there. A selected item behind another selected item does not jump over it, because the neighbour must be unselected for a swap.

MoveSelectionBackward is the mirror image. It walks downward from Count - 2 and swaps a selected item with an unselected item just behind it. [A, B, C, D] with A and B selected becomes [C, A, B, D]. At i = 1, B passes C. At i = 0, A passes C as well, which has now moved to index 1.

Both new methods return whether anything moved, like the existing pair, so the form can refresh or enable commands the same way. Both record one undo step only when something moved. A small SwapItems helper keeps the two loops readable. A separate PushOrder keeps the step name "GL-Order" in one place.

Clear still records nothing. I leave it alone on purpose. It is likely used when a layout is being replaced wholesale, and making that undoable could bring back items from a layout the user has left. The class header comment changes so it no longer claims that only adding, deleting, name and color are undoable. The summaries of the two existing move methods stop saying that no step is recorded.

Tests should pin down several cases. Deleting the middle of three items and undoing restores the original order. Deleting a selection of B and D from four items and undoing restores [A, B, C, D]. Add followed by undo still removes the item. Front and back moves are undone back to the prior list, and nothing is pushed when no item is selected. Forward and backward produce [A, C, D, B] and [C, A, B, D] for the examples above and leave the list alone when the selection is already at the end it is moving toward.

@@ -2,7 +2,8 @@
  * An ordered list of collage items in which index 0 is the front: Add inserts at index 0 and Draw
  * paints from the last item to the first, so earlier items end up on top. The layout adds
  * selection queries, z-order moves and rectangle selection over that list, and records undo steps
- * for adding, deleting and its name and color. GetImage renders the union of all item rectangles
+ * for adding, deleting (undo restores the former list position), z-order moves and its name and
+ * color. GetImage renders the union of all item rectangles
  * into a bitmap. Setting SampleValuesFile loads named sample values from the Values folder,
  * registers them in Values.ValueRefs and pushes them into each item's value data through
  * SetCollageValues.
@@ -131,18 +132,35 @@
         public void Add(CollageItem obj)
         {
             // A new item goes to the front, and undoing it calls Delete.
-            CollageItems.Insert(0, obj);
+            Insert(0, obj);
+        }
+
+        /// <summary>
+        /// Inserts an item at a list position; the index is clamped to the list bounds, so 0 puts
+        /// the item in front and Count or more puts it at the back. Undoing it calls Delete.
+        /// </summary>
+        public void Insert(int index, CollageItem obj)
+        {
+            if (index < 0) index = 0;
+            if (index > CollageItems.Count) index = CollageItems.Count;
+            CollageItems.Insert(index, obj);
 
             UndoRedoManager.Instance().Push(Delete, obj, "GL-Delete");
         }
 
         public void Delete(CollageItem obj)
         {
-            // Undoing calls Add, which reinserts the item at index 0 rather than at its former
-            // position.
-            UndoRedoManager.Instance().Push(Add, obj, "GL-Add");
+            // Undoing reinserts the item at the position it had; an item that is not in the list
+            // is reinserted at the front, as Add would do.
+            int index = Math.Max(CollageItems.IndexOf(obj), 0);
+            UndoRedoManager.Instance().Push(RestoreAt, Tuple.Create(index, obj), "GL-Add");
 
             CollageItems.Remove(obj);
+        }
+
+        private void RestoreAt(Tuple<int, CollageItem> position)
+        {
+            Insert(position.Item1, position.Item2);
         }
 
         public bool DeleteSelection()
@@ -150,12 +168,13 @@
             bool result = false;
             int countEl = CollageItems.Count;
             // The loop runs backwards so that RemoveAt does not shift indices not yet visited;
-            // each removed item gets its own undo step.
+            // each removed item gets its own undo step with its index. Lower indices are pushed
+            // later and so are undone first, which makes every reinsertion land where it was.
             for (int i = countEl - 1; i >= 0; i--)
             {
                 if (CollageItems[i].Selected)
                 {
-                    UndoRedoManager.Instance().Push(x => Add(x), CollageItems[i], "GL-Add");
+                    UndoRedoManager.Instance().Push(RestoreAt, Tuple.Create(i, CollageItems[i]), "GL-Add");
                     CollageItems.RemoveAt(i);
                     result = true;
                 }
@@ -193,12 +212,14 @@
         /// <summary>
         /// The loop collects selected items back to front, and inserting each at index 0 restores
         /// their relative order. For example, [A, B, C, D] with B and D selected gives move = [D,
-        /// B] and then [B, D, A, C]. No undo step is recorded.
+        /// B] and then [B, D, A, C]. When anything moves, one undo step restores the previous
+        /// order.
         /// </summary>
         public bool MoveSelectionToFront()
         {
             int n;
             int i;
+            List<CollageItem> before = new List<CollageItem>(CollageItems);
             List<CollageItem> move = new List<CollageItem>();
             n = CollageItems.Count;
             for (i = n - 1; i >= 0; i--)
@@ -215,17 +236,20 @@
                 CollageItems.Insert(0, move[i]);
             }
 
+            if (n > 0) PushOrder(before);
             return (n > 0);
         }
 
         /// <summary>
         /// The list is collected the same way, then appended from its end; for example, [A, B, C,
-        /// D] with B and D selected becomes [A, C, B, D], with the order kept.
+        /// D] with B and D selected becomes [A, C, B, D], with the order kept. When anything
+        /// moves, one undo step restores the previous order.
         /// </summary>
         public bool MoveSelectionToBack()
         {
             int n;
             int i;
+            List<CollageItem> before = new List<CollageItem>(CollageItems);
             List<CollageItem> move = new List<CollageItem>();
             n = CollageItems.Count;
             for (i = n - 1; i >= 0; i--)
@@ -242,7 +266,75 @@
                 CollageItems.Add(move[i]);
             }
 
+            if (n > 0) PushOrder(before);
             return (n > 0);
+        }
+
+        /// <summary>
+        /// Moves each selected item one place toward the front, past the nearest unselected item
+        /// in front of it. Selected neighbours move together and keep their relative order, and a
+        /// selected item already at index 0 stays there. For example, [A, B, C, D] with C and D
+        /// selected becomes [A, C, D, B]. When anything moves, one undo step restores the
+        /// previous order.
+        /// </summary>
+        public bool MoveSelectionForward()
+        {
+            List<CollageItem> before = new List<CollageItem>(CollageItems);
+            bool moved = false;
+            for (int i = 1; i < CollageItems.Count; i++)
+            {
+                if (CollageItems[i].Selected && !CollageItems[i - 1].Selected)
+                {
+                    SwapItems(i, i - 1);
+                    moved = true;
+                }
+            }
+
+            if (moved) PushOrder(before);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves each selected item one place toward the back, past the nearest unselected item
+        /// behind it, in the same way. For example, [A, B, C, D] with A and B selected becomes
+        /// [C, A, B, D]. When anything moves, one undo step restores the previous order.
+        /// </summary>
+        public bool MoveSelectionBackward()
+        {
+            List<CollageItem> before = new List<CollageItem>(CollageItems);
+            bool moved = false;
+            for (int i = CollageItems.Count - 2; i >= 0; i--)
+            {
+                if (CollageItems[i].Selected && !CollageItems[i + 1].Selected)
+                {
+                    SwapItems(i, i + 1);
+                    moved = true;
+                }
+            }
+
+            if (moved) PushOrder(before);
+            return moved;
+        }
+
+        private void SwapItems(int first, int second)
+        {
+            CollageItem item = CollageItems[first];
+            CollageItems[first] = CollageItems[second];
+            CollageItems[second] = item;
+        }
+
+        private void PushOrder(List<CollageItem> order)
+        {
+            UndoRedoManager.Instance().Push(RestoreOrder, order, "GL-Order");
+        }
+
+        private void RestoreOrder(List<CollageItem> order)
+        {
+            // The current order is recorded first so that restoring can itself be reverted; the
+            // list object is kept and only its contents are replaced.
+            PushOrder(new List<CollageItem>(CollageItems));
+            CollageItems.Clear();
+            CollageItems.AddRange(order);
         }
 
         private string _name = "Коллаж";
